Every time a styled text is built, each clickable range constructs a brand new ActionSpan, although the action and link-look flag behind it never change. Each span is a Java object with a managed wrapper, so setting the same styled text repeatedly, as a recycled list row does, creates needless objects on the UI thread.

Repeated builds of a clickable range should not pay that cost again. Every match of a string must stay separately tappable, and a span that has been disposed must never be handed out. Successive builds of one range may carry the same span instance; signatures stay unchanged.

GetSpan in ClickableStyler does one thing: it returns a new ActionSpan made from action and useLinkLook. Both fields are readonly, and the textView argument is not used at all, so nothing that goes into the span can differ between two calls on the same styler. Each build still pays for a fresh object. On this platform that is more than a small managed allocation, because the span is a Java.Lang.Object: its construction crosses into the Java runtime, creates a peer there and ties the two together for the garbage collectors of both sides.

The cost grows with matches and with builds. Take the text "cat and cat" and a click action on "cat". The match overload registers one range at start 0 and one at start 8, each with length 3. Three builds of that styler give six ActionSpan objects under the present code. If each range keeps its span, the first build creates two and the next two builds create none, so the total stays at two. For a single range built once nothing is gained, and the price is one extra reference field and a short check.

The natural place for the kept span is the ClickableStyler itself. One might go further and let all matches from one call share a single span, since they have the same action and flag. That would break taps: a Spannable identifies a span by object, so setting the same object on a second range moves it there. In the example only the "cat" at 8 would remain clickable. One span per range is therefore the right level, and I put a remark on the match overload so that nobody later folds the two together.

Using one span in several texts at once is fine on the platform side. Each Spannable keeps its own start and end for the object, and a click passes the tapped view to the span, so a range shown in two TextViews still reports the correct one. This rests on ActionSpan holding no state of its own beyond what its constructor receives. That is probably so given its two arguments, but it should be checked in its class before this goes in.

Disposal is the case that needs care. Today a caller that disposes a span after a build does no harm to the next build, because that one gets a new object. With a kept span the next build could receive a wrapper whose Handle is IntPtr.Zero, and passing that on would fail or attach nothing. So GetSpan treats a missing span and one with a zero handle alike and constructs a replacement in both cases. I work on a local variable and return that, so two threads building at the same time may at worst create two spans; neither can get null back.

One difference can be noticed from outside. Two builds of the same range now carry the same instance, so code that joins the results of both into one Spannable would keep the click only on the later copy. GetSpan takes a TextView, which suggests each build goes straight into a view, so this is probably not done anywhere, but it is worth a search. Memory is not a worry: the span refers to the action, which the styler already holds, and it receives no reference to the view, so keeping it does not keep a screen alive.

Tests should pin down four things. Two GetSpan calls on one styler return the same object, also when the TextView differs. Two matches of one string yield two different objects, and both remain clickable after a build. After the returned span is disposed, the next call returns another object with a non-zero Handle. And a tap after a second build still runs the action with the view that was tapped. The comments that describe a new span on each build must change along with the behaviour.

@@ -3,6 +3,10 @@
  * Every overload ends in the range overload, which appends a ClickableStyler. Because
  * ClickableStyler is an IClickableStyler, SetStyledText also gives the TextView a
  * LinkMovementMethod so taps reach the span.
+ *
+ * The same styled text can be set again and again, for example when a list row is recycled.
+ * Creating a span means creating a Java peer, so each ClickableStyler creates its span on the
+ * first build and hands out that same span on later builds.
  */
 using Android.Graphics;
 using Android.Text;
@@ -21,6 +25,11 @@
             return textStyler.WithClickAction(action, useLinkLook, 0, textStyler.text.Length);
         }
 
+        /// <summary>
+        /// Makes each match of the text clickable. Every match gets a range, and so a span, of its
+        /// own: a Spannable holds a span object only once, so one span set for several matches
+        /// would end up on the last of them.
+        /// </summary>
         public static TextStyler WithClickAction(this TextStyler textStyler, Action<View> action, bool useLinkLook, string text, StringComparison stringComparison = StringComparison.CurrentCulture)
         {
             return textStyler.StyleEachMatch(text, (start, length) => textStyler.WithClickAction(action, useLinkLook, start, length), stringComparison);
@@ -46,6 +55,9 @@
         readonly Action<View> action;
         readonly bool useLinkLook;
 
+        // Created by the first GetSpan call, then reused by later builds of this range.
+        Java.Lang.Object actionSpan;
+
         public ClickableStyler(Action<View> action, bool useLinkLook, int start, int length) : base(start, length)
         {
             this.action = action;
@@ -53,11 +65,25 @@
         }
 
         /// <summary>
-        /// The action and the link-look flag are handed to a new ActionSpan on each build.
+        /// The action and the link-look flag are handed to one ActionSpan, which all builds of
+        /// this range share. It is given nothing of the TextView, so it can serve several views.
+        /// A span that was disposed in the meantime is replaced by a new one.
         /// </summary>
         public Java.Lang.Object GetSpan(TextView textView)
         {
-            return new ActionSpan(action, useLinkLook);
+            var current = actionSpan;
+            if (!IsUsable(current))
+            {
+                current = new ActionSpan(action, useLinkLook);
+                actionSpan = current;
+            }
+            return current;
+        }
+
+        static bool IsUsable(Java.Lang.Object span)
+        {
+            // Dispose clears the handle to the Java peer.
+            return span != null && span.Handle != IntPtr.Zero;
         }
     }
 }
